The layout test never runs a case where pressure logs three values per sample, so the pressure-before-temperature order is only checked with a single pressure value in front. Pressure Mean and temperature EndValue are never exercised either. The Values helper also quietly reads Mean for any unknown name, which could hide a mistake in the test itself. The layouts a logger can really produce should all be covered, and a bad array name should fail loudly.

The theory builds three samples from a mode and a pressure and temperature measurement. In trip modes each sample starts with a uint interval count. The pressure values follow, then the temperature values, and the same Arrays list then drives the expectations. The four InlineData rows pass EndValue, Minimum, Maximum and Minimum for pressure. Pressure therefore always writes exactly one float per sample, and MaxMinMean only ever shows up on the temperature side. A parser that gets the temperature offset wrong when pressure spans three values would pass every case. So would one that mixes up Maximum, Minimum and Mean within a pressure sample. That is the layout where a wrong stride is most likely. Pressure Mean and temperature EndValue also never appear, so their branches in the parser go untested.

The second weakness is in Values. Its switch maps EndValue, Maximum and Minimum and sends everything else to variable.Mean, and its doc comment says so openly. Today the callers only pass the four fixed names, but a misspelled name in a future edit would quietly compare against Mean. The test could then pass for the wrong reason. I will map "Mean" explicitly and throw ArgumentOutOfRangeException for anything else, and the doc comment changes to match. I leave the default branch of Arrays alone. It returning an empty list is probably how a measurement with nothing logged is meant to be handled, and that is real behaviour rather than a test mistake.

Another option is a separate test method for multi-value pressure. But the existing body already handles any combination, and its own comment walks through MaxMinMean for pressure ("sample 2 holds 22 for pressure"). More rows are therefore the natural fit, and they make that comment true of an actual case. I will add five rows. The first is Continuous with MaxMinMean pressure and EndValue temperature. The second is TripLow with MaxMinMean on both variables. The third is Continuous with Mean pressure and MaxMinMean temperature. The fourth is TripHigh with MaxMinMean pressure and Maximum temperature. The fifth is TripLow with EndValue on both. Together they cover every measurement on each variable, multi-value pressure with and without the trip count in front, and both trip modes with the widest sample.

Take TripLow with MaxMinMean on both variables. Sample 1 is written as the count 6, then 11, 12, 13, then -11, -12, -13, which is seven 4-byte records. The expected pressure Minimum is 2, 12 and 22, and temperature Mean is -3, -13 and -23. The timestamps are 2, 12 and 22 seconds after the start. Under the current rows no case ever places three pressure floats before the temperature values, so none of these offsets is checked. With the new row, a parser that assumed a single pressure value would read temperature starting at 12. It would report Maximum -11 as 12, and the test would fail.

No existing assertion changes and none is loosened. The MemoryUsedInBytes check, the timestamp check and the per-array loop all apply unchanged to the new rows. Values still returns the same arrays for the four names it is called with, so the existing cases behave as before.

@@ -28,14 +28,16 @@
     };
 
     /// <summary>
-    /// Any name other than the first three reads Mean; it is only called with the four array names.
+    /// Reads one of the four arrays by name; any other name is a mistake in the test and throws
+    /// rather than silently comparing against some other array.
     /// </summary>
     private static float[] Values(LoggedVariable variable, string name) => name switch
     {
         "EndValue" => variable.EndValue,
         "Maximum" => variable.Maximum,
         "Minimum" => variable.Minimum,
-        _ => variable.Mean,
+        "Mean" => variable.Mean,
+        _ => throw new ArgumentOutOfRangeException(nameof(name), name, null),
     };
 
     [Theory]
@@ -43,6 +45,13 @@
     [InlineData(LogMode.Continuous, LogMeasurement.Minimum, LogMeasurement.Maximum)]
     [InlineData(LogMode.TripLow, LogMeasurement.Maximum, LogMeasurement.Minimum)]
     [InlineData(LogMode.TripHigh, LogMeasurement.Minimum, LogMeasurement.Mean)]
+    // Pressure with three values per sample, so temperature must start after all of them, with and
+    // without the trip interval count in front; plus pressure Mean and temperature EndValue.
+    [InlineData(LogMode.Continuous, LogMeasurement.MaxMinMean, LogMeasurement.EndValue)]
+    [InlineData(LogMode.TripLow, LogMeasurement.MaxMinMean, LogMeasurement.MaxMinMean)]
+    [InlineData(LogMode.Continuous, LogMeasurement.Mean, LogMeasurement.MaxMinMean)]
+    [InlineData(LogMode.TripHigh, LogMeasurement.MaxMinMean, LogMeasurement.Maximum)]
+    [InlineData(LogMode.TripLow, LogMeasurement.EndValue, LogMeasurement.EndValue)]
     public void LoggedData_EachLayout_FillsItsArraysSampleBySample(LogMode mode, LogMeasurement pressure, LogMeasurement temperature)
     {
         var settings = new LogSettings
